The connector lines on the welcome canvas are only laid out properly when the curl host sits to the right of the tree. With the host on the left, a two-point line runs across the whole image to its far edge, and a three-point line never gets the levelling that a right-hand host gets. When the anchor overlaps the tree, the short first segment can head away from the point it should reach. Lines should come out as mirror images on either side and always set off towards their target. Hosts clear of the tree on the right must keep today's points.

Relocate works out an anchor on the curl host and a point on the tree, then writes the polyline's points. The arithmetic has a notion of side, the start vector, but only part of the routing respects it. The rest assumes that the host is on the right, and that assumption is what I want to remove.

The clearest case is the two-point shape. Its end is always set to left + Tree.ActualWidth - 10, ten pixels inside the right edge, whatever side the host is on. For a right-hand host that is the near edge and the line just touches the image. For a left-hand host it is the far edge, so the line is drawn across almost the entire tree.

Numbers make this plain. Take a tree at left 300 with a width of 200, and an anchor at x 100. Today start stays at +1, the line begins at 99 and ends at 490. It should end at 310, ten pixels inside the left edge. With the anchor at 700 the present code gives 701 to 490, which is right and has to stay exactly so.

The second case is the levelling of the three-point shape. When the tree point is above the anchor and the host's top neighbour is the canvas, the end drops to the anchor's height and slides towards the bend. The condition also demands left < curlHostLeft, so a host left of the tree never qualifies and keeps a slanted line in a situation where its mirror image is levelled.

Nothing in the formula needs that restriction. The slide is endShow.X plus a fraction of prePoint.X - endShow.X, and that difference carries its own sign. With the same tree, a RatioX of 0.5 and a tree point at height 280, an anchor at (700, 300) gives a bend at 640, a ratio of 0.2 and an end at (448, 300).

For the mirrored anchor at (100, 300) the bend is at 160, but today the end stays at (400, 280). Without the side test it becomes (352, 300). Both 448 and 352 lie 48 pixels from the tree point at 400, so the two sides become true reflections of each other. Dropping the test is therefore enough, and no second formula is needed.

The third case is the direction itself. It is decided by comparing the anchor with the tree's left edge, while the line is heading for a point somewhere inside the tree. If the anchor falls between the two, the direction is wrong. An anchor at 350 with the tree point at 400 gives -1 today, so the line starts at 351, bends at 325.5 and then doubles back to 400. Comparing with the target gives +1, a start at 349 and a bend at 375.5.

So the rule I want is that direction always follows from the anchor and the x coordinate the line is going to. A small helper, GetDirection, holds it, and both shapes use it. The start vector is more than is needed here, since only its X is ever read, and a plain double says the same thing. On an exact tie the helper returns +1, where the present code gives -1 for an anchor right of the tree's left edge; the line is about a pixel and a half long then, so I accept that.

For the two-point shape I also have to decide which edge faces the host. Keeping the comparison with the left edge would settle hosts clear of the tree, but a left-hand host overlapping the image by a few pixels would still get the far edge. I compare the anchor with the tree's centre instead. An anchor in the left half goes to the left edge, and anything from the centre rightwards keeps the right edge, so the right-hand side still ends where it does now.

The overlapping two-point case then changes in one further small way. If the anchor sits in the right half but more than ten pixels short of the edge, the target is to its right, so the one-pixel offset at the start falls on the other side of the anchor. The offset exists to tuck the start behind the anchor, so it should follow the direction of travel. A host beyond the right edge is not affected.

I considered offering a property that lets callers state the side. It would give them something to keep in step with the layout, and the positions already contain the answer. The welcome window runs Relocate over every CanvasConnector among its canvas children with no arguments, so each connector has to work this out for itself. Mirroring RatioX for left-hand hosts is also tempting, but it names a spot on the picture, and moving that spot would change what the line points at.

The shape of the method should follow the two routes. The two-point case does not need the RatioX and RatioY point at all, so I settle it early in RelocateStraight and leave the main path to the bent line. The levelling goes into LevelTarget, which takes the target and the bend and returns the new end. The ten pixels become TreeEdgeInset because two edges now use them. In the old levelling, Math.Max compares endShow.Y with prePoint.Y just after the one is set to the other, so it has no effect and can go.

Several things stay deliberately as they are. The bend distance is still the smaller of AnchorLineLength and half the gap, AnchorLineLength remains a public field, and the test on the top neighbour is kept. A steep rise can still push the ratio to 1, in which case the end meets the bend; that happens on the right today and will now happen on the left as well. The polyline must still hold its points beforehand, because the indexer only replaces them.

Tests should pin the right-hand results first: 701 to 490 for two points, and 701, 640 and 448 for the levelled three-point line. Then come the mirrored ones, 99 to 310 and 99, 160 and 352, and the overlapping anchor at 350, whose bend must be at 375.5. One more case should have a top neighbour that is not the canvas and show that the end stays at the tree point on both sides. I still have to check by eye how left-hand hosts on the welcome canvas look once levelled, since their lines will visibly change.

@@ -2,8 +2,10 @@
  * Keeps a Polyline connecting the anchor point of a CurlyBorder's host element to a point on the
  * TreeImage. Relocate recomputes the points from the elements' Canvas positions. It does nothing
  * until Tree, Curl, CurlHost and a Polyline content are all set. A two-point shape becomes a
- * horizontal line to the tree. A three-point shape gets a short horizontal anchor segment, then a
- * line to a point chosen by RatioX and RatioY on the tree, bent when the tree point is higher.
+ * horizontal line to the tree edge that faces the host. A three-point shape gets a short
+ * horizontal anchor segment towards the tree point, then a line to that point, which is chosen by
+ * RatioX and RatioY on the tree. The line is levelled when the tree point is higher and the host's
+ * top neighbour is the canvas. Hosts left and right of the tree get mirrored lines.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,11 @@
         /// </summary>
         public double AnchorLineLength = 60;
 
+        /// <summary>
+        /// How far a two-point line reaches inside the tree edge that faces the curl host.
+        /// </summary>
+        private const double TreeEdgeInset = 10;
+
         public override void Relocate()
         {
             if (!IsPrepared)
@@ -112,44 +119,31 @@
                 curlHostLeft += CurlHost.ActualWidth;
             }
 
-            // start.X is +1 when the host is left of the tree and -1 when it is right of it.
-            // Example: host at 500, tree point at 200 gives -1, end.X 501, and prePoint.X = 500 -
-            // min(60, 150.5) = 440.
-            Vector start = new Vector(1, 1);
-            if (curlHostLeft > left)
+            Point anchor = new Point(curlHostLeft, curlHostTop);
+
+            // With exactly two points, the line runs level and ignores RatioX and RatioY.
+            if (Shape.Points.Count == 2)
             {
-                start.Negate();
+                RelocateStraight(anchor, left);
+                return;
             }
-
-            System.Windows.Point end = new Point(curlHostLeft - start.X, curlHostTop);
 
             System.Windows.Point endShow = new Point(
                 left + RatioX * Tree.ActualWidth,
                 top + RatioY * Tree.ActualHeight);
 
-            Point prePoint = new Point(curlHostLeft + start.X * Math.Min(AnchorLineLength, 0.5 * Math.Abs(end.X - endShow.X)), curlHostTop);
+            double direction = GetDirection(anchor.X, endShow.X);
 
-            // With exactly two points, the line runs level from the anchor to 10 pixels inside the
-            // tree's right edge.
-            if (Shape.Points.Count == 2)
+            // The line starts one pixel behind the anchor. Example: anchor at 500, tree point at 200
+            // gives a direction of -1, end.X 501, and prePoint.X = 500 - min(60, 150.5) = 440.
+            Point end = new Point(anchor.X - direction, anchor.Y);
+            Point prePoint = new Point(anchor.X + direction * Math.Min(AnchorLineLength, 0.5 * Math.Abs(end.X - endShow.X)), anchor.Y);
+
+            // When the tree point is above the anchor and the host's top neighbour is the canvas,
+            // the line is levelled, whichever side of the tree the host is on.
+            if (endShow.Y < end.Y && _curlHost.Relatives.Top is Canvas)
             {
-                endShow.X = left + Tree.ActualWidth - 10;
-                endShow.Y = end.Y;
-                Shape.Points[0] = end;
-                Shape.Points[1] = endShow;
-                return;
-            }
-
-            // When the tree point is above the anchor, the tree is to the left, and the host's top
-            // neighbour is the canvas, the end drops to the anchor's height and slides toward it
-            // by min(3·dy/prePoint.Y, 1). Example: dy 20 with prePoint.Y 300 gives a ratio of 0.2.
-            if (endShow.Y < end.Y && left < curlHostLeft && _curlHost.Relatives.Top is Canvas)
-            {
-                double dy = (end.Y - endShow.Y);
-                double ratioy = Math.Min(dy * 3 / prePoint.Y, 1);
-                endShow.Y = prePoint.Y;
-                endShow.X = endShow.X + (prePoint.X - endShow.X) * ratioy;
-                endShow.Y = Math.Max(endShow.Y, prePoint.Y);
+                endShow = LevelTarget(endShow, prePoint);
             }
 
             // The indexer only replaces points, so the polyline must already hold three points.
@@ -157,5 +151,39 @@
             Shape.Points[1] = prePoint;
             Shape.Points[2] = endShow;
         }
+
+        /// <summary>
+        /// Returns -1 when the target is to the left of the anchor, otherwise +1.
+        /// </summary>
+        private static double GetDirection(double anchorX, double targetX)
+        {
+            return anchorX > targetX ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Lays a two-point shape level with the anchor, ending just inside the tree edge that
+        /// faces the curl host. The tree's centre decides which edge that is.
+        /// </summary>
+        private void RelocateStraight(Point anchor, double treeLeft)
+        {
+            double treeWidth = Tree.ActualWidth;
+            double targetX = anchor.X < treeLeft + 0.5 * treeWidth
+                ? treeLeft + TreeEdgeInset
+                : treeLeft + treeWidth - TreeEdgeInset;
+
+            Shape.Points[0] = new Point(anchor.X - GetDirection(anchor.X, targetX), anchor.Y);
+            Shape.Points[1] = new Point(targetX, anchor.Y);
+        }
+
+        /// <summary>
+        /// Drops the target to the height of prePoint and slides it toward prePoint by
+        /// min(3·dy/prePoint.Y, 1). Example: dy 20 with prePoint.Y 300 gives a ratio of 0.2.
+        /// </summary>
+        private static Point LevelTarget(Point target, Point prePoint)
+        {
+            double dy = prePoint.Y - target.Y;
+            double ratioy = Math.Min(dy * 3 / prePoint.Y, 1);
+            return new Point(target.X + (prePoint.X - target.X) * ratioy, prePoint.Y);
+        }
     }
 }
